The launch URL tests repeat themselves in ways that get in the reader's way. Every link spells out the same local page address, so the part that matters is buried. The running-activity state is also cleared by hand in only one test, and its last line is skipped when an assertion fails, which can leave MatchItUp looking as if it still runs for later tests. Please state the page address once, and make every test in the class start and end with no running activity, even when it fails. The links, their order and all assertions must stay as they are.

The tests hand the parser eight links, and each is written out as a full address with the same local page at the front. What distinguishes them is only the tail: a query such as ?page=studentLogin or a fragment such as #WordVideos/x. The shared front says nothing about the case, and it has to be read past every time. It is also eight places to touch if the page ever changes.

The second repetition is the bookkeeping around Persistent.NextActivity. The first test sets it to null before its links, sets it to MatchItUp for the repeated-link check, and sets it to null again on its last line. That last line comes after Assert.Equal(4, loader.Loads.Count), so if the count is wrong the assertion throws and the reset never runs. The comment beside it says the reset protects later tests in the collection, yet it is missing in exactly the run where something is already going wrong.

The other test shows why that matters. It sends ?activity=MatchItUp&dataset=1 and expects no loads because there is no engine or site, but it never clears the running activity itself. If the state still names MatchItUp with DataSet 1 from a failed run of the first test, the parser probably has two reasons to load nothing, and Assert.Empty cannot tell them apart. The test would then pass without proving what its name claims.

For the state I let the test class own the reset. xUnit constructs the class once per test and calls Dispose afterwards, including when the test method throws, so a constructor and a Dispose that both set NextActivity to null cover both tests. A try/finally in the first test would repair the skipped line, but it would add nesting around the checks and do nothing for the second test's starting point. I keep the null in the constructor as well as in Dispose, because other classes in the same collection may leave an activity behind, and this class should not depend on their tidiness. DataSet and ActivitySpecific are not reset at the end today, and I leave that so; the existing code treats a null NextActivity as enough.

For the links I add a small static helper, Follow, which takes the parser and any number of link tails and calls HandleUrl for each in the order given. Turning the links into theory rows is the obvious alternative, but the first test compares one list of four loads from six links through one parser, which also pins their order and shows that the two malformed fragments add nothing. Splitting it into rows would lose that, so one call with six arguments fits better, and the two comments on the malformed links stay right above the links they explain.

Two examples show that the parser gets the same input. For the menu link, the present line passes the page address ending in a slash and then #activitymenu; Follow receives "#activitymenu" and joins it to the same page, so the string is identical and the expected entry is still ActivityMenu/0/. For the state, suppose the count after the repeated link is 5 instead of 4. Under the present lines the assertion throws and NextActivity stays "MatchItUp"; under the new ones the assertion throws just the same, and Dispose then sets it to null.

One call must not go through the helper. The refusal check passes an empty string to HandleUrl and expects an ArgumentException; through Follow it would become the bare page address, which is not empty, and the check would test something else. It therefore keeps calling the parser directly. There is a small cost elsewhere: if HandleUrl ever throws on one of the six links, the trace points at the Follow call rather than at a line per link. I accept that, since the list comparison shows which load is missing in the ordinary failure.

No new test is needed, because this only reshapes existing ones. What must keep holding is the exact list of four loads, the count of 4 after the repeated link, the empty list without an engine or site, and the exception for the empty link. None of those assertions changes. The class becomes IDisposable, which needs no new import, since ArgumentException already comes from System here.

@@ -22,8 +22,32 @@
     /// </summary>
     // The engine stand-in's state (preferences, scenes, time) is one per process.
     [Collection("Engine stand-in")]
-    public class LaunchUrlTests
+    public class LaunchUrlTests : IDisposable
     {
+        // xUnit builds the class anew for every test, so each one starts with no activity running.
+        public LaunchUrlTests()
+        {
+            Persistent.NextActivity = null;
+        }
+
+        // Runs after a failed test too, so that later tests in the collection do not see an
+        // activity as already running.
+        public void Dispose()
+        {
+            Persistent.NextActivity = null;
+        }
+
+        /// <summary>
+        /// Hands the parser each link in turn, given as the part that follows the page's address.
+        /// </summary>
+        private static void Follow(ActivityLaunchingUrlParser parser, params string[] links)
+        {
+            foreach (var link in links)
+            {
+                parser.HandleUrl("http://localhost/" + link);
+            }
+        }
+
         private class RecordingLoader : IActivityLoader
         {
             /// <summary>
@@ -63,16 +87,16 @@
         public void QueryAndFragmentLinksLoadTheirActivityAndARepeatedLinkIsDropped()
         {
             var (parser, loader) = Parser("127.0.0.1");
-            Persistent.NextActivity = null;
 
-            parser.HandleUrl("http://localhost/?engineaddress=127.0.0.1&activity=MatchItUp&dataset=1");
-            parser.HandleUrl("http://localhost/#WordVideos/3?mode=slow%20read");
-            parser.HandleUrl("http://localhost/#activitymenu");
-            // Not a whole dataset: the link has no activity to load.
-            parser.HandleUrl("http://localhost/#WordVideos/x");
-            // A query pair without '=': the link is dropped.
-            parser.HandleUrl("http://localhost/#WordVideos/3?mode");
-            parser.HandleUrl("http://localhost/?page=studentLogin");
+            Follow(parser,
+                "?engineaddress=127.0.0.1&activity=MatchItUp&dataset=1",
+                "#WordVideos/3?mode=slow%20read",
+                "#activitymenu",
+                // Not a whole dataset: the link has no activity to load.
+                "#WordVideos/x",
+                // A query pair without '=': the link is dropped.
+                "#WordVideos/3?mode",
+                "?page=studentLogin");
             // Six links give four loads. The query link gives MatchItUp/1, the fragment gives
             // WordVideos/3 with %20 decoded to a space, #activitymenu gives ActivityMenu/0 and
             // page=studentLogin gives Initial/0, while the two malformed fragments add nothing.
@@ -82,11 +106,8 @@
             Persistent.NextActivity = "MatchItUp";
             Persistent.DataSet = 1;
             Persistent.ActivitySpecific = new Dictionary<string, string>();
-            parser.HandleUrl("http://localhost/?activity=MatchItUp&dataset=1");
+            Follow(parser, "?activity=MatchItUp&dataset=1");
             Assert.Equal(4, loader.Loads.Count);
-            // Set back to null so that later tests in the collection do not see MatchItUp as
-            // already running.
-            Persistent.NextActivity = null;
         }
 
         [Fact]
@@ -94,7 +115,7 @@
         {
             var (parser, loader) = Parser("");
             // With no engine address or site code, the link loads nothing.
-            parser.HandleUrl("http://localhost/?activity=MatchItUp&dataset=1");
+            Follow(parser, "?activity=MatchItUp&dataset=1");
             Assert.Empty(loader.Loads);
             Assert.Throws<ArgumentException>(() => parser.HandleUrl(""));
         }
